The file comparison window colours changed lines, but offers no way to get from one change to the next. In a long file the user has to scroll for each coloured block, and then scroll the other side to the same place by hand.

Let the user step forwards and backwards through the changed blocks from a toolbar, or with F8 and Shift+F8, with both sides moving to the same row and the toolbar showing the position among all changes. Stepping past either end does nothing. The window still opens at the top, and manual scrolling stays as it is.

The constructor builds a side-by-side model, fills mBaseList from the old text and mOverrideList from the new text, and stops there. Once the rows are in, nothing remembers where the changes are. The colours described in the class summary are the only trace of them, and a colour helps only when its row is already on screen.

The two lists are separate controls in separate panels of the split container, and nothing in the constructor or the control setup ties their scroll positions together. The grey gaps exist to keep the two sides aligned, so a given row index means the same place in both lists. That is exactly what I need: a single row number is enough to bring both panes to one change, and the window simply never uses it.

So the plan is to note the row where each block of changes begins while the model is still at hand, and to give the user a way to walk through those rows. I collect the starts from the model and not from the list items, because the model states the change type directly. Reading it back from background colours would tie navigation to the palette, and a later change of colour could break it silently.

A block is a run of consecutive rows in which at least one side is not Unchanged. Stepping line by line would be poor in practice, since a rewritten passage of thirty lines would need thirty key presses to get past. I test both sides of each row. For a deleted or inserted line the opposite side should be a gap, so one side would probably do, but looking at both costs nothing and makes the rule plain. The loop runs over the old side's count and indexes the new side with it, which relies on the builder padding both sides to the same length. The alignment the window already depends on is the same assumption.

Take a comparison of 200 rows where rows 10 and 11 are modified and row 140 is an inserted line facing a gap, counting from zero. Today the window shows the top of both lists, and reaching row 140 means scrolling one pane and then the other. With the new code the remembered starts are 10 and 140, and the strip reads "Change 0 of 2". The first F8 selects row 10 in both lists with row 7 at the top, and the text becomes "Change 1 of 2". The second selects row 140 with row 137 at the top, as long as fewer than 63 rows fit in the pane. A third F8 changes nothing, because the target index 2 is not below the count of 2.

I place the target three rows below the top so that the unchanged lines just before it stay readable. For a block near the start, say at row 1, the subtraction would give -2, so it is held at 0. After setting the top row I also ask the list to make the target itself visible, which matters only when the pane is so low that three rows of context would push the change out of sight. Near the end of a file a list cannot scroll past its last row, so the block then sits further down. If only one pane has a horizontal scroll bar, the two may stop a row or so apart there, but the same row is still selected in both.

The current position is an index into the remembered starts, beginning at -1 for "not yet on a change". I considered working from the selected row instead, so that a click would move the starting point. But there are two lists with independent selections, and I would have to decide which of them counts or mirror every click from one to the other. An index is predictable and lets the strip show a simple count. The price is that after scrolling away by hand, the next step continues from the last change visited, which I think is acceptable and easy to understand.

Both buttons and both keys go through one method taking a step of 1 or -1, and the bounds check lives there. The buttons are also disabled when there is nothing further in their direction, but that alone would not be enough, because the keys arrive regardless of button state. From the initial -1, Shift+F8 gives -2 and is ignored. On the first change it gives -1 and is ignored too, so the index never returns to its starting value.

For the keys I override ProcessCmdKey, since focus normally sits in one of the lists and a command key is offered to the form from there. Only the exact combinations F8 and Shift+F8 are taken, and everything else goes on to the base class. BaseWindow may have shortcuts of its own. I doubt that it uses F8, but this should be checked, because this window would now answer first.

When no row is marked as changed, the strip reads "Change 0 of 0" and both buttons are disabled. I deliberately avoid a message saying that the files are identical. The comparison works on lines and may disregard things such as line endings or surrounding whitespace, so an empty set of blocks does not prove equal files. A plain count promises no more than what the panes display.

The strip docks at the top and is added to the form after the split container, so it takes its height first and the panes fill what is left. The client size stays 1000 by 600, which makes the lists slightly shorter than before. The constructor keeps its two path parameters, so the overrides panel, which creates this dialog from a base file's full name and an override path, needs no change. Stepping replaces whatever selection the user had in either list, which seems right for a command that moves the reader elsewhere.

Tests should pin down the collection of starts first: no changes, a change in the very first row, one running to the last row, two blocks separated by a single unchanged row, and a modified line directly followed by an inserted one, which must count as one block. Beyond that, a check on the form should confirm that stepping selects the same index in both lists, that steps past either end leave the text and selection alone, and that a freshly opened window has no row selected.

@@ -5,6 +5,7 @@
  * constructor, because it creates the lists whose headers and rows are set afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,13 +18,22 @@
 	/// <summary>
 	/// Shows two files side by side, line against line: lines only in the base file are red, lines
 	/// only in the other file green, changed lines yellow, and the gaps that keep the two sides
-	/// aligned grey.
+	/// aligned grey. The toolbar, or F8 and Shift+F8, steps through the blocks of changed lines and
+	/// moves both sides to the same row.
 	/// </summary>
 	public class FileDiffViewerDialog : BaseWindow
 	{
 		private SplitContainer mSplitContainer;
 		private ListView mBaseList;
 		private ListView mOverrideList;
+		private ToolStrip mToolStrip;
+		private ToolStripButton mPreviousButton;
+		private ToolStripButton mNextButton;
+		private ToolStripLabel mPositionLabel;
+
+		// The first row of each block of changed lines, top to bottom; valid for both lists.
+		private readonly List<int> mChangeStarts = new List<int>();
+		private int mCurrentChange = -1;
 
 		public FileDiffViewerDialog(string basePath, string overridePath)
 		{
@@ -38,6 +48,48 @@
 			SideBySideDiffModel model = new SideBySideDiffBuilder(new Differ()).BuildDiffModel(File.ReadAllText(basePath), File.ReadAllText(overridePath));
 			Fill(mBaseList, model.OldText);
 			Fill(mOverrideList, model.NewText);
+			CollectChanges(model);
+			UpdatePosition();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8))
+			{
+				StepToChange(keyData == Keys.F8 ? 1 : -1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void StepToChange(int step)
+		{
+			// The keys still arrive when there is no further change in that direction.
+			int target = mCurrentChange + step;
+			if (target >= 0 && target < mChangeStarts.Count)
+			{
+				mCurrentChange = target;
+				ShowRow(mBaseList, mChangeStarts[target]);
+				ShowRow(mOverrideList, mChangeStarts[target]);
+				UpdatePosition();
+			}
+		}
+
+		private void UpdatePosition()
+		{
+			mPreviousButton.Enabled = mCurrentChange > 0;
+			mNextButton.Enabled = mCurrentChange + 1 < mChangeStarts.Count;
+			mPositionLabel.Text = string.Format("Change {0} of {1}", mCurrentChange + 1, mChangeStarts.Count);
+		}
+
+		private static void ShowRow(ListView list, int row)
+		{
+			list.SelectedItems.Clear();
+			list.Items[row].Selected = true;
+			list.Items[row].Focused = true;
+			// Three rows of context stay above the change, unless the pane is too low for them.
+			list.TopItem = list.Items[Math.Max(0, row - 3)];
+			list.EnsureVisible(row);
 		}
 
 		private static void Fill(ListView list, DiffPaneModel pane)
@@ -54,6 +106,21 @@
 				list.Items.Add(item);
 			}
 			list.EndUpdate();
+		}
+
+		private void CollectChanges(SideBySideDiffModel model)
+		{
+			// The gaps give both sides the same number of rows, so one index serves both.
+			bool inChange = false;
+			for (int row = 0; row < model.OldText.Lines.Count; row++)
+			{
+				bool changed = model.OldText.Lines[row].Type != ChangeType.Unchanged || model.NewText.Lines[row].Type != ChangeType.Unchanged;
+				if (changed && !inChange)
+				{
+					mChangeStarts.Add(row);
+				}
+				inChange = changed;
+			}
 		}
 
 		private static Color ColorOf(ChangeType type)
@@ -97,6 +164,10 @@
 			this.mSplitContainer = new SplitContainer();
 			this.mBaseList = NewList();
 			this.mOverrideList = NewList();
+			this.mToolStrip = new ToolStrip();
+			this.mPreviousButton = new ToolStripButton("Previous change (Shift+F8)");
+			this.mNextButton = new ToolStripButton("Next change (F8)");
+			this.mPositionLabel = new ToolStripLabel();
 			this.mSplitContainer.SuspendLayout();
 			this.SuspendLayout();
 
@@ -107,6 +178,15 @@
 
 			this.ClientSize = new Size(1000, 600);
 			this.Controls.Add(this.mSplitContainer);
+
+			// Added after the split container, so that the strip docks first and the panes fill the
+			// rest.
+			this.mPreviousButton.Click += (sender, e) => StepToChange(-1);
+			this.mNextButton.Click += (sender, e) => StepToChange(1);
+			this.mToolStrip.Items.AddRange(new ToolStripItem[] { this.mPreviousButton, this.mNextButton, this.mPositionLabel });
+			this.mToolStrip.Dock = DockStyle.Top;
+			this.Controls.Add(this.mToolStrip);
+
 			this.Name = "FileDiffViewerDialog";
 			this.ShowInTaskbar = false;
 			this.mSplitContainer.ResumeLayout(false);
